While a whitelist of buttons is in force, clicking a button that is not on it, such as the always-allowed fade button, is still recorded as the whitelisted touch. In once mode the real target then stops responding, and code asking whether the whitelisted button was touched gets a false yes. Only an accepted click on a whitelisted button outside a dialog should count; map object touches should count as they do now. The touched state should also live and die with the whitelist, including when the manager is cleared, so the rule lives in one place. Everything else should behave as today.

The whitelist consists of two loose fields, the list m_validButtons and the flag m_touchedValidButton. The flag is meant to say that a whitelisted button has been used. Once mode relies on it, since IsValidButton refuses further whitelisted touches when m_touchValidButtonOnce and the flag are both true, and m_touchValidButtonOnce starts out true.

The trouble is where the flag gets set. OnTouchButton raises it for any OnClick whose transform has no euiDialog parent. It never asks whether the clicked button is in m_validButtons. So the flag really means "something outside a dialog was clicked", while its name, the once check and IsTouchedValidButton all read it as "the whitelisted button was clicked".

That gap can be reached in whitelist mode. Just above the once check, IsValidButton returns true for a button that belongs to the fade manager, without looking at the whitelist. Such a button is allowed through by design, but its click then goes down the same path in OnTouchButton and uses up the single touch reserved for somebody else.

Take a whitelist holding only an OK button, in once mode, and click a fade button first. Today the flag becomes true, IsTouchedValidButton answers true although OK was never touched, and IsValidButton for OK returns false at the once check. With the new code the fade button is not contained in the whitelist, so the flag stays false, IsTouchedValidButton answers false, and IsValidButton for OK reaches the lookup and returns true.

Now take the ordinary case, the same whitelist with OK clicked directly outside a dialog. Today the flag becomes true and a second touch on OK is refused. Under the new code OK is contained, the flag becomes true before the callback is sent, and the second touch is refused in the same way. The ordering matters, because the callback itself may whitelist the next button and thereby re-arm the flag, so I keep the recording ahead of SendButtonCallBack.

The smallest fix is a membership test in OnTouchButton. I don't want to stop there, because it would be yet another scan of m_validButtons. The lookup is already written out as a loop in IsValidButton and again in AddValidButton, OnTouchEarthObject walks the list too, and several methods each handle a null list and reset the flag on their own. The flag drifted away from its meaning precisely because nothing owns the list and the flag together.

So I give the pair an owner, a small private nested class that holds the list and the touched state and offers only the operations the manager needs. Its Touch method takes a button and does nothing when that button isn't a member, which makes the faulty situation impossible to write by accident. The manager keeps its public methods with their signatures, and they become thin calls into the whitelist.

Another possibility is to remember the touched GameObject instead of a flag. I decide against it, because a whitelisted button may well be destroyed by the very scene change its click causes. ClearNull would then drop it, and a reference would compare as null under Unity's rules, so anything polling afterwards would lose the answer. A plain boolean survives that: click OK, destroy it, run ClearNull, and the touched state is still true, as it is today.

The difference between a missing list and an empty one has to survive too. IsExistsValidButton tests for non-null, not for a count, so a whitelist whose only button has been destroyed still exists today. I preserve that by keeping the inner list null until the first addition and again after a clear, while the removal of destroyed entries leaves an empty list behind. GetValidButton still returns null for both states and the first entry otherwise.

AddValidButton has a subtle rule that I carry over unchanged. Only a new entry switches general callbacks off and re-arms the flag; adding the same button again does nothing. Add therefore reports whether it really added something, resets the touched state itself in that case, and the manager sets callbackEnabled to false only on a true result. Ignoring a null target stays in the manager.

OnTouchEarthObject is a different kind of touch, since it receives an object id rather than a button. It counts when some whitelisted button sits under a euiMapObjMng, and it ignores the id. I keep that condition exactly and only move it next to the state it sets, including the skip for destroyed entries.

One further difference comes from joint ownership. Clear on the manager drops the list today but leaves the flag as it was; afterwards both go together. That only matters to code that keeps a reference to a cleared manager, and a touched state without a whitelist means nothing there. The comment above Clear says both lists end up null, which no longer describes the whitelist, so I reword it.

For callers, the scenario command asks both IsExistsValidButton and IsTouchedValidButton, probably to wait until the player presses the indicated button, and it gains the most from an honest answer. The message window and the tutorial whitelist a button's GameObject, which is what the membership test compares against. Anything that reads IsTouchedValidButton with no whitelist at all now gets false after an ordinary click; I expect no one depends on the old answer, but it still has to be checked.

A test should whitelist one button, send an OnClick for another through OnTouchButton, and assert that IsTouchedValidButton is false and that the whitelisted one still passes IsValidButton. A second should click the whitelisted button and assert the opposite on both counts, then add a new button and see the state re-armed. A third should destroy the clicked button, call ClearNull, and check that the touched state holds and that the empty whitelist still counts as existing while callbacks are off.

@@ -46,17 +46,17 @@
 	public List<GameObject> butons{get{return m_buttons;}}
 	List<GameObject> m_buttons = new List<GameObject>();
 	/// <summary>
-	/// Leaves both lists null, so RegisterButton and ClearNull do nothing on this instance
-	/// afterwards.
+	/// Leaves the button list null, so RegisterButton does nothing on this instance afterwards.
+	/// The whitelist goes too, together with its touched state.
 	/// </summary>
-	public void Clear(){if(m_buttons != null){m_buttons.Clear(); m_buttons = null;}if(m_validButtons != null){m_validButtons.Clear(); m_validButtons = null;}}
+	public void Clear(){if(m_buttons != null){m_buttons.Clear(); m_buttons = null;}m_validButtons.Clear();}
 	public void ClearNull()
 	{
 		int i;
 		// Walks backwards so RemoveAt does not skip entries. Unity's null comparison also catches
 		// destroyed objects.
 		if(m_buttons != null){for(i = m_buttons.Count-1;0 <= i;--i){if(m_buttons[i] == null){m_buttons.RemoveAt(i);}}}
-		if(m_validButtons != null){for(i = m_validButtons.Count-1;0 <= i;--i){if(m_validButtons[i] == null){m_validButtons.RemoveAt(i);}}}
+		m_validButtons.RemoveNull();
 	}
 	/// <summary>
 	/// Duplicates are ignored.
@@ -104,18 +104,8 @@
 		if(fadeMng != null && fadeMng.IsButton(btn.gameObject)){return true;}//フェード用ボタンはOK
 		// In once mode, a whitelisted button that has already been clicked blocks every later
 		// whitelisted touch until the whitelist is reset.
-		if(m_touchValidButtonOnce && m_touchedValidButton){return false;}
-		if(m_validButtons != null)
-		{
-			for(int i = m_validButtons.Count-1;0 <= i;--i)
-			{
-				if(m_validButtons[i] == btn.gameObject)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		if(m_touchValidButtonOnce && m_validButtons.touched){return false;}
+		return m_validButtons.Contains(btn.gameObject);
 	}
 	public void OnTouchButton(EarthUIButton btn, EarthUIButton.Trigger trigger)
 	{
@@ -131,8 +121,9 @@
 			if(!m_callbackEnabled && trigger == EarthUIButton.Trigger.OnPress){/*押されている間は何もしない*/}
 			else
 			{
-				// Only clicks outside a dialog count as using the whitelisted touch.
-				if(trigger == EarthUIButton.Trigger.OnClick && trans.GetComponentInParent<euiDialog>() == null){m_touchedValidButton = true;}
+				// Only clicks outside a dialog can use up the whitelisted touch, and Touch ignores
+				// buttons that are not whitelisted, such as fade buttons.
+				if(trigger == EarthUIButton.Trigger.OnClick && trans.GetComponentInParent<euiDialog>() == null){m_validButtons.Touch(btn.gameObject);}
 				SendButtonCallBack(btn, callback);
 			}
 		}
@@ -340,86 +331,78 @@
 	public void UpdateCallbackEnabled() { callbackEnabled = m_callbackEnabledCache; }
 	public void AddValidButton(GameObject target)
 	{
-		if(target != null)
-		{
-			bool find = false;
-			if(m_validButtons == null)
-			{
-				m_validButtons = new List<GameObject>();
-			}
-			else
-			{
-				for(int i = m_validButtons.Count-1;0 <= i;--i)
-				{
-					if(m_validButtons[i] == target)
-					{
-						find = true;
-						break;
-					}
-				}
-			}
-			if(!find)
-			{
-				m_validButtons.Add(target);
-				// A new whitelist entry switches general callbacks off and re-arms once mode.
-				// Re-adding an existing entry changes nothing.
-				callbackEnabled = false;
-				m_touchedValidButton = false;
-			}
-		}
+		// A new whitelist entry switches general callbacks off and re-arms once mode.
+		// Re-adding an existing entry changes nothing.
+		if(target != null && m_validButtons.Add(target)){callbackEnabled = false;}
 	}
 	public void ClearValidButton()
 	{
-		if(m_validButtons != null)
-		{
-			m_validButtons.Clear();
-			m_validButtons = null;
-		}
-		m_touchedValidButton = false;
+		m_validButtons.Clear();
 	}
 	public void OnTouchEarthObject(string objectId)
 	{
-		if(m_validButtons != null)
-		{
-			GameObject obj;
-			for(int i = m_validButtons.Count-1;0 <= i;--i)
-			{
-				obj = m_validButtons[i];
-				// Counts as a whitelisted touch only if some whitelisted button sits under the map
-				// object manager.
-				if(obj != null && obj.GetComponentInParent<euiMapObjMng>() != null)
-				{
-					m_touchedValidButton = true;
-					break;
-				}
-			}
-		}
+		m_validButtons.TouchMapObject();
 	}
 	private const int PathModeFunc = 0;
 	private const int PathModeCommand = 1;
 	private const int PathModeTable = 2;
 	#endregion
 
-	private List<GameObject> m_validButtons;
-	private bool m_touchedValidButton = false;
+	/// <summary>
+	/// The whitelisted buttons together with whether one of them has been touched.
+	/// </summary>
+	private class ValidButtonList
+	{
+		// Null until the first Add and after Clear. An empty list still counts as existing.
+		private List<GameObject> m_list = null;
+		// A flag rather than the touched object, so it survives the button being destroyed.
+		public bool touched{get; private set;}
+		public bool exists{get{return m_list != null;}}
+		public GameObject first{get{return m_list == null || m_list.Count == 0 ? null : m_list[0];}}
+		public bool Contains(GameObject obj){return m_list != null && m_list.Contains(obj);}
+		/// <summary>
+		/// Returns true and resets the touched state only when obj is a new entry.
+		/// </summary>
+		public bool Add(GameObject obj)
+		{
+			if(Contains(obj)){return false;}
+			if(m_list == null){m_list = new List<GameObject>();}
+			m_list.Add(obj);
+			touched = false;
+			return true;
+		}
+		public void Touch(GameObject obj){if(Contains(obj)){touched = true;}}
+		/// <summary>
+		/// Counts as a whitelisted touch only if some whitelisted button sits under the map object
+		/// manager.
+		/// </summary>
+		public void TouchMapObject()
+		{
+			if(m_list != null && m_list.Exists(obj => obj != null && obj.GetComponentInParent<euiMapObjMng>() != null)){touched = true;}
+		}
+		public void ResetTouch(){touched = false;}
+		public void RemoveNull(){if(m_list != null){m_list.RemoveAll(obj => obj == null);}}
+		public void Clear(){m_list = null; touched = false;}
+	}
+	private readonly ValidButtonList m_validButtons = new ValidButtonList();
 	public bool IsTouchedValidButton()
 	{
-		return m_touchedValidButton;
+		return m_validButtons.touched;
 	}
 	public void ResetTouchValidButton()
 	{
-		m_touchedValidButton = false;
+		m_validButtons.ResetTouch();
 	}
 	private bool m_touchValidButtonOnce = true; public bool touchValidButtonOnce{get{return m_touchValidButtonOnce;}set{m_touchValidButtonOnce = value;}}
 	public bool IsExistsValidButton()
 	{
 		// True only in whitelist mode, meaning callbacks are off and a whitelist exists.
-		return !m_callbackEnabled && m_validButtons != null;
+		return !m_callbackEnabled && m_validButtons.exists;
 	}
 	public GameObject GetValidButton()
 	{
 		// Gives the first whitelisted button, or null when the list is absent or empty.
-		return m_validButtons == null ? null : m_validButtons.Count == 0 ? null : m_validButtons[0];
+		return m_validButtons.first;
 	}
 }
 /// <summary>
